When a switch type or direction read fails, the command can still take on a value the device never validly reported, and a communication error can be reported as an undefined direction or switch type. Failed reads should keep the previously held value and the original error.

Both reads keep the result of Execute in success, but then interpret GetResponseInt whatever that result is. After a failed exchange there is no reply worth trusting, yet a 0 is still taken as Opener or Left. Any number other than 0 or 1 lands in the error branch, which assigns a new ErrorMessage. Execute probably records its own error when the port or the device lets it down, so that assignment hides the real cause. The switch type read has a second flaw: an unrecognised reply sets LimitSwitchTypes to Closer, although the read returns false.

Suppose the switch type held is Closer, Execute fails and GetResponseInt gives 0. Today the read returns false but leaves Opener behind; with an early return on failure it returns false and Closer stays. Suppose instead that Opener is held, Execute succeeds and the reply is 7. Today the result is false, the errorGetLimitSwitchType message and Closer; afterwards the result and the message are the same, but Opener stays. In the direction read, a failed Execute with a value of 5 no longer turns into ERROR_DIRECTION.

I return straight after Execute rather than adding success to each comparison, because with the latter a failed exchange would still fall through to the final else and overwrite the error. For the unrecognised switch type I follow what the direction read already does, which is to leave the previous value in place. Replies of 0 and 1 after a successful exchange keep their meaning.

One consequence needs checking. The factory creates a new switch type command for each request, so after a failed first read the property holds the enum's default instead of Opener or Closer. A caller that ignores the returned false could notice that. Tests should pin down both reads with a failing Execute, checking the held value and ErrorMessage, and the switch type read with an out-of-range reply while Opener is held.

@@ -128,6 +128,12 @@
 
 			bool success = Execute( serialPortSettings.GetSerialPort() );
 
+			// After a failed exchange there is no valid reply to interpret, so the previous switch
+			// type and the error of the exchange stay in place.
+			if (!success) {
+				return false;
+			}
+
 			// GetResponseInt is evaluated once for each comparison: a reply of 0 gives Opener and
 			// 1 gives Closer.
 			if (GetResponseInt() == 0) {
@@ -135,8 +141,8 @@
 			} else if (GetResponseInt() == 1) {
 				LimitSwitchTypes = LimitSwitchTypes.Closer;
 			} else {
+				// The reply names no known type, so the previous switch type is kept.
 				ErrorMessage = Command.Errors.Error.createError(true, Messages.errorGetLimitSwitchType,-1);
-				LimitSwitchTypes = LimitSwitchTypes.Closer;
 				success = false;
 			}
 			
@@ -263,6 +269,13 @@
 			this.dataPacket.Data = Command.Constants.IntToCharByteArray.Int32ToCharByteArray( base.OperationNumber );
 
 			Boolean success = this.Execute( serialPortSettings.GetSerialPort() );
+
+            // After a failed exchange there is no valid reply to interpret, so the previous
+            // direction and the error of the exchange stay in place.
+            if (!success)
+            {
+                return false;
+            }
 
             // A reply of 0 means Left and 1 means Right. Anything else records ERROR_DIRECTION,
             // leaves the previous direction in place and returns false.
